Entering the Search phase of a VR treasure hunt moves the player to the hunt's start position, and nothing brings them back. When the hunt ends they are left wherever it took them and must find their own way to the place they were viewing before.

Ending a running hunt in VR should put the player back where they stood before the first move, facing the same way with a level horizon. A hunt that ends because VR mode is changing should leave the camera alone, as now, and a later hunt must never reuse an older hunt's position.

When the phase becomes Search and the hunt counts as running in VR, OnPhaseChanged calls MoveToStartPos, which hands a position and a rotation to VRCamera.Instance.MoveMainCameraToThumbnailView. That is a jump of any distance, and nothing records where the player was beforehand. Exit stops the hunt, restores the window and shows the toolbar again, but it has no idea that the player has been displaced. The window is put back and the person is not.

Take a player whose head is at (12, 1.6, -4), looking along +x, and a start position of (100, 1.5, 30) with vto at (100, 1.5, 40). On Search the camera goes to (100, 1.5, 30) facing +z. If they end the hunt on the spot, the present Exit leaves them there. With the new behaviour the same Exit finishes by asking for (12, 1.6, -4) facing +x, which is the view they gave up.

The first question is when to remember the viewpoint. Run looks natural, but the displacement happens at Search, and the player may well move between the two. Saving immediately before MoveToStartPos captures the place they really leave. It also means that a hunt which never reaches Search has nothing saved, so ending it moves nobody.

Search may be entered more than once in a single hunt, for instance if the player starts another round. The second time, the head is already somewhere inside the hunt, and saving again would overwrite the useful value with a useless one. So SaveReturnViewpoint keeps the first value and ignores later calls. If the first Search starts from (12, 1.6, -4) and a second from (80, 1.6, 25), Exit still returns to (12, 1.6, -4).

The second question is what to save. I could store the transform of the SteamVR rig and write it back, but that assumes the rig is what MoveMainCameraToThumbnailView moves, and I would be guessing about another class. Saving the head pose from player.hmdTransform and returning through the same method avoids the guess: whatever that call does to bring the camera to the start position, it does again to bring it back. The cost is that if the player crouches between saving and ending, the camera is probably placed at the saved head height and not at the current one. The jump to the start position probably has that trait too, so I accept it.

The raw head rotation should not be replayed. A head is nearly always a little pitched and rolled, and if the camera method applies the rotation to the whole rig, the player would come back to a tilted floor. Only the compass heading matters for facing the same way. So I project the head's forward vector onto the horizontal plane and build the rotation from that. A head facing +x but pitched down 30 degrees has a forward of about (0.87, -0.5, 0), the projection is (0.87, 0, 0), and the saved rotation looks level along +x.

That projection fails when the player looks straight down or straight up, because almost nothing horizontal is left and LookRotation has no usable direction. Looking down at a controller while starting a hunt is quite ordinary, so this deserves handling. When the squared horizontal length is 0.01 or less, which is within roughly six degrees of vertical, I use the head's up vector instead. Looking down, the top of the head points the way the body faces; looking up, it points backwards, so the sign is flipped. With forward (0, -1, 0) and up (1, 0, 0), the heading is +x, as it should be.

The return belongs in Exit, because that is where this component undoes what Run set up. It comes last, after the window has been restored and the toolbar shown, so the existing order of those steps is untouched and the view is no longer attached to the rig when the player is moved. Exit also does its work when no hunt was running, and that must not teleport anyone. I therefore note whether the hunt was running before stopping it, since treasureHunt.IsRunning() presumably answers false afterwards, and only return the player in that case.

I also require XRLib.GetXRRunning() at that point. The move to the start position only happens while the hunt is running in VR, and the way back should hold to the same condition. If XR has stopped in the meantime, placing a headset camera is pointless, and the desktop camera may have taken over.

A change of VR mode is the awkward case, because OnVRModeChanging also ends the hunt through Exit. While the mode is switching, whoever drives the switch probably positions cameras itself, and XR may or may not still report as running. An additional jump in the middle could fight with that. So the handler drops the saved viewpoint before calling Exit. Exit then finds nothing to return to, and the camera gets the same treatment from this component as it does today, whichever way the mode changes.

Stale values are the remaining hazard. A hunt might finish without passing through this Exit, leaving a viewpoint behind that the next hunt would take for its own, since the first saved value wins. Run therefore clears it once past its guard and before the window is switched. Clearing after treasureHunt.Run would be wrong if that call reaches Search at once, because it would throw away a viewpoint saved a moment earlier. Exit clears it as well, including when it did not move the player. Whether the hunt's own interface can end a hunt without this Exit still has to be checked; if it can, that route restores neither the window nor the viewpoint, and it is a separate matter.

Position and rotation only make sense together, so I keep them in a small private struct held as a nullable. An empty value then plainly means there is nowhere to return to, with no separate flag to fall out of step. The heading calculation sits in the struct too, which leaves the component's methods concerned only with when to save and when to go back.

For the rest of the program the public surface keeps its shape. VRModeController calls Run and VRTreasureHuntInput asks IsRunning; neither needs to change, and IsRunning gives the same answers as before. The one difference a caller can notice is that Exit, on a hunt running in VR that has reached Search, now moves the player. SwitchRunning should gain this too, as it is the toggle for starting and stopping.

A test should pin down a few things: ending after Search returns to the position held before the first Search, even after a second one; ending before Search moves nothing; calling Exit with no hunt running moves nothing; a mode change during a hunt moves nothing; and a second hunt returns to its own origin. The heading deserves separate checks for a pitched head, a rolled head, and the straight down and straight up cases. In a headset, I would look above all for a level floor after the return.

@@ -2,8 +2,10 @@
  * Runs the treasure hunt inside VR. It moves the treasure-hunt canvas into a world-space view
  * attached to the SteamVR rig while the hunt runs, and returns it to a screen overlay when the
  * hunt ends. Run and Exit also set the toolbar to Hide and Show. Any change of VR mode ends the
- * hunt, and entering the Search phase moves the camera to the saved start position. IsRunning here
- * requires both a running hunt and running XR, and VRTreasureHuntInput relies on that.
+ * hunt, and entering the Search phase moves the camera to the saved start position. Exit brings the
+ * player back to the viewpoint held before the first of those moves, except when the hunt ends
+ * because the VR mode is changing. IsRunning here requires both a running hunt and running XR, and
+ * VRTreasureHuntInput relies on that.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.JsonData;
@@ -41,6 +43,56 @@
 		[SerializeField] private Camera uiCamera;
 
 		/// <summary>
+		/// 視点(位置と水平方向の向き)
+		/// </summary>
+		private struct Viewpoint
+		{
+			/// <summary>
+			/// Below this squared horizontal length the head looks almost straight up or down, and
+			/// its forward vector no longer gives a usable heading.
+			/// </summary>
+			private const float MinHeadingSqrMagnitude = 0.01f;
+
+			public readonly Vector3 Position;
+			public readonly Quaternion Rotation;
+
+			private Viewpoint(Vector3 position, Quaternion rotation)
+			{
+				Position = position;
+				Rotation = rotation;
+			}
+
+			/// <summary>
+			/// 頭の位置と向きから視点を作成する
+			/// </summary>
+			public static Viewpoint FromHead(Transform head)
+			{
+				// Only the heading is kept. Replaying the pitch and roll of the head could tilt
+				// the floor under the player.
+				return new Viewpoint(head.position, Quaternion.LookRotation(GetHeading(head), Vector3.up));
+			}
+
+			/// <summary>
+			/// 頭が向いている水平方向を取得する
+			/// </summary>
+			private static Vector3 GetHeading(Transform head)
+			{
+				var forward = head.forward;
+				var heading = Vector3.ProjectOnPlane(forward, Vector3.up);
+				if (heading.sqrMagnitude > MinHeadingSqrMagnitude) return heading;
+
+				// Looking down, the top of the head points the way the body faces. Looking up, it
+				// points backwards.
+				return Vector3.ProjectOnPlane(forward.y < 0f ? head.up : -head.up, Vector3.up);
+			}
+		}
+
+		/// <summary>
+		/// 宝探し終了時に戻る視点 (戻る必要がない場合は null)
+		/// </summary>
+		private Viewpoint? returnViewpoint;
+
+		/// <summary>
 		/// SteamVRオブジェクト(Player)
 		/// </summary>
 		private Transform SteamVRObjects => player.rigSteamVR.transform;
@@ -75,6 +127,9 @@
 		{
 			// Exit runs whichever way the mode changes, so switching into VR also ends a hunt and
 			// resets the window.
+			// The saved viewpoint is dropped first, so that Exit does not move the camera while
+			// the mode is being switched.
+			returnViewpoint = null;
 			Exit();
 		}
 		/// <summary>
@@ -85,6 +140,7 @@
 			// 探索中はスタート地点へ移動
 			if (newPhase == TreasureHuntPhase.Search && IsRunning())
 			{
+				SaveReturnViewpoint();
 				MoveToStartPos();
 			}
 		}
@@ -109,6 +165,9 @@
 			// without XR, SwitchRunning reaches this point and does nothing.
 			if (treasureHunt.IsRunning()) return;
 			
+			// A viewpoint left over from an earlier hunt must not be used for this one. It is
+			// cleared before treasureHunt.Run, which may already change the phase.
+			returnViewpoint = null;
 			SetWindowForVR();
 			// The window is switched to VR before treasureHunt.Run, so the canvas is already
 			// world-space when the first phase change arrives.
@@ -121,13 +180,21 @@
 		/// </summary>
 		public void Exit()
 		{
-			if (treasureHunt.IsRunning())
+			var wasRunning = treasureHunt.IsRunning();
+			if (wasRunning)
 			{
 				treasureHunt.Exit();
 			}
 			// The UI layout and the Show toolbar mode are restored even when no hunt was running.
 			SetWindowForUI();
 			ToolShowModeManager.Instance.SetToolShowMode(ToolShowMode.Show);
+
+			// The player is moved back only when this call ended a hunt and XR is still running.
+			if (wasRunning && XRLib.GetXRRunning())
+			{
+				ReturnToSavedViewpoint();
+			}
+			returnViewpoint = null;
 		}
 
 		/// <summary>
@@ -205,5 +272,27 @@
 			var rot = Quaternion.LookRotation(json.vto.Value - pos);
 			VRCamera.Instance.MoveMainCameraToThumbnailView(pos, rot);
 		}
+		/// <summary>
+		/// スタート地点へ移動する前の視点を保存する
+		/// </summary>
+		private void SaveReturnViewpoint()
+		{
+			// Search can be entered again within one hunt. Only the first viewpoint lies outside
+			// the hunt, so later ones are ignored.
+			if (returnViewpoint.HasValue) return;
+
+			returnViewpoint = Viewpoint.FromHead(player.hmdTransform);
+		}
+		/// <summary>
+		/// 保存した視点へ戻る
+		/// </summary>
+		private void ReturnToSavedViewpoint()
+		{
+			// Nothing is saved when the hunt never reached the Search phase.
+			if (!returnViewpoint.HasValue) return;
+
+			var viewpoint = returnViewpoint.Value;
+			VRCamera.Instance.MoveMainCameraToThumbnailView(viewpoint.Position, viewpoint.Rotation);
+		}
 	}
 }
